Starting a device search while another is still running goes wrong. Both searches run to the end and both put their results in the tree, so every device shows up twice. The find-complete event and the "no devices found" message can also come twice, and the older results may arrive last.

The explorer should treat the newest search as the only one that counts. It should let the form ask whether a search is in progress, report which adapter is being searched, and cancel a running search when the user wants or when the control goes away.

Right now `FilteredRefresh` clears every device node on the UI thread. It copies `m_networkIfaceList` and starts a background thread. That thread walks the adapters one after another, calls `finder.Search()` on each, and finally posts `ShowResults` back to the UI thread through `BeginInvoke`. Nothing ties a thread to the call that started it. The control also keeps no record that a search is under way. A second call to `Refresh` or `FilteredRefresh` simply starts a second thread next to the first.

The second call's `DeleteDeviceNode(m_tree.Nodes, "")` runs before either thread has shown anything, so it has nothing to clear. Both threads later reach `ShowResults`. Each one calls `GetAdapterNode`, which reuses the adapter node that already exists. Each then calls `AddDeviceNode`, which reuses the category node but always creates a new `DeviceTreeNode`.

Take one listed adapter with one device X on it, and `Refresh` pressed twice in quick succession. The tree ends up with two nodes for X under the same category. `DeviceExplorerFindComplete` is raised twice. The selection is reset twice, so `DeviceTreeAfterSelect` fires for the adapter node twice. On a network where nothing answers, the "no devices found" box appears twice.

If the second search runs with an import filter and the first without, the tree ends up holding the results of both. Those include the stale, unfiltered ones.

The root cause is that results are accepted no matter which search produced them. I want each search to carry a number. The control keeps the number of the search that currently counts, and anything tagged with another number is dropped. `FilteredRefresh` takes `++m_searchId` on the UI thread and hands that value to the thread. `ShowResults` gets the value as a new first parameter and returns at once when it no longer matches.

With this rule the two-presses example gives ids 1 and 2. `ShowResults(1, …)` finds `m_searchId` equal to 2 and returns without touching the tree. `ShowResults(2, …)` shows X once, raises the event once, and selects once.

The same number lets the old thread stop early instead of probing every remaining adapter for nothing. At the top of each loop pass the thread compares its id with `m_searchId` and returns if they differ. Only the UI thread writes the field and the search thread reads it, so I mark it `volatile` rather than add a lock.

An adapter search already inside `finder.Search()` is left to finish. `DeviceFinder` offers nothing here to interrupt it. Its sockets are still released by the existing `ReleaseSockets` call before the next check. The check comes before `CreateFinder`, so a stopped thread never leaves a finder unreleased. In the one other early exit, when posting fails because the window is gone, I call `ReleaseSockets` myself before returning.

I considered refusing a new search while one runs. The `overrideBusy` argument of `SearchHandler` hints that the form already has some notion of "busy". But refusing would turn an explicit user request into a silent no-op, and the form still could not ask the control whether it is busy. Superseding matches what the user asked for last.

Alongside it, the control exposes an `IsSearching` property. It is set when a search starts and cleared in `ShowResults` before `DeviceExplorerFindComplete` is raised. A handler of that event therefore sees the control as idle. The form probably wants exactly this to decide what to do with `overrideBusy`.

Cancelling needs one more public method, `CancelSearch`. It bumps the id and clears the flag when a search is running, and does nothing otherwise, so calling it twice is harmless. After a cancel the tree keeps its adapter nodes and no device nodes, which is what the clearing at the start of the search left. No find-complete event is raised and no message box appears. The doc comment has to say that plainly.

`Dispose(bool)` is overridden to call `CancelSearch` when disposing. A search running when the window closes then stops at its next adapter. Today the thread is only saved from a crash by the `InvalidOperationException` catch around `BeginInvoke`. That catch stays, moved into a small `Post` helper that returns false when the control has no handle. Both the progress and the result posts go through it, so the comment about the closed window is kept.

Progress is the remaining gap. On several adapters the user sees nothing happen until every one has been searched. Before each adapter search I post a call to `ShowProgress`, which raises a new `DeviceExplorerSearchProgress` event with the adapter's text as listed, its index in the copied list, and the list's count. It uses a new `SearchProgressHandler` delegate. `ShowProgress` checks the id as well, so a superseded search cannot flash stale progress after the new one has begun.

The index is the position in the full list. An adapter skipped because this machine lacks it, or because it duplicates one already searched, leaves a gap rather than a renumbering. I note that beside the code so a progress bar built on it is not surprised. For a list of three where the second is absent, the events carry (first, 0, 3) and (third, 2, 3).

Turning the `foreach` into an indexed `for` is needed to get that index. The element is cast to `string` exactly as the `foreach` did implicitly. The `adapter` and `index` locals are declared inside the loop body, so each posted anonymous method captures its own values.

Nothing else changes for callers. `Refresh` and `FilteredRefresh` keep their signatures. The existing events keep their arguments and are raised under the same conditions for a search that is not superseded. The node layout and texts are untouched. `AddDevice` still works on its own and does not bump the id.

A test should pin down several cases:
- Two `Refresh` calls back to back leave exactly one node per device, and the find-complete event is counted once.
- `IsSearching` is true right after `Refresh` and false inside the find-complete handler.
- `CancelSearch` right after `Refresh` leaves no device nodes, raises no find-complete, and leaves `IsSearching` false.
- The progress event reports indices below the list count and only for adapters that exist.

@@ -13,6 +13,7 @@
 	public delegate void FindCompleteHandler(DeviceFinder devFinder, DeviceFinder expFinder);
 	public delegate void SearchHandler(object sender, EventArgs e, bool overrideBusy);
 	public delegate void CleanupDeviceHandler(Device device);
+	public delegate void SearchProgressHandler(string adapter, int index, int count);
 
 	/// <summary>What a device node shows.</summary>
 	public enum DeviceItem
@@ -47,12 +48,18 @@
 		public event SearchHandler DeviceExplorerSearch;
 		public event EventHandler DeviceTreeAfterSelect;
 		public event CleanupDeviceHandler CleanupDevice;
+		/// <summary>Raised on the UI thread before each adapter of a search is searched.</summary>
+		public event SearchProgressHandler DeviceExplorerSearchProgress;
 
 		private TreeView m_tree;
 		private TreeNode m_root;
 		private ArrayList m_networkIfaceList = new ArrayList();
 		private bool m_useCategoryVersion;
 		private DeviceItem m_deviceNodeItem = DeviceItem.IpAddress;
+		// Each search takes the next number. A search thread whose number is no longer current
+		// stops, and what it posts is dropped. Written on the UI thread only.
+		private volatile int m_searchId;
+		private bool m_searching;
 
 		public DeviceExplorer()
 		{
@@ -65,6 +72,15 @@
 			Controls.Add(m_tree);
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			// A search still running stops at its next adapter instead of searching the rest for
+			// a window that is gone.
+			if (disposing)
+				CancelSearch();
+			base.Dispose(disposing);
+		}
+
 		#region Properties
 		public TreeView DeviceTree
 		{
@@ -95,6 +111,12 @@
 		{
 			get { return m_deviceNodeItem; }
 			set { m_deviceNodeItem = value; }
+		}
+
+		/// <summary>True from the start of a search until its results are shown or it is cancelled.</summary>
+		public bool IsSearching
+		{
+			get { return m_searching; }
 		}
 		#endregion
 
@@ -106,11 +128,15 @@
 		}
 
 		/// <summary>Searches as Refresh does and shows only the devices listed.</summary>
+		/// <remarks>A search started while another runs supersedes it: the earlier search stops
+		/// before its next adapter and its results are never shown.</remarks>
 		public void FilteredRefresh(DeviceImportCollection items)
 		{
 			// Every device node goes before the search starts, each with CleanupDevice. Category
 			// nodes left empty go too, while adapter nodes stay.
 			DeleteDeviceNode(m_tree.Nodes, "");
+			int id = ++m_searchId;
+			m_searching = true;
 			// This is a copy because the list may change on the UI thread while the search runs.
 			ArrayList adapters = new ArrayList(m_networkIfaceList);
 			Thread thread = new Thread(delegate()
@@ -118,13 +144,25 @@
 				XToolResource.SetThreadCulture();
 				List<DeviceFinder> finders = new List<DeviceFinder>();
 				List<Device[]> results = new List<Device[]>();
-				foreach (string adapter in adapters)
+				for (int n = 0; n < adapters.Count; n++)
 				{
+					// A search superseded or cancelled stops here; an adapter search already under
+					// way is let finish first.
+					if (id != m_searchId)
+						return;
+					string adapter = (string)adapters[n];
 					DeviceFinder finder = CreateFinder(adapter);
 					// An adapter this machine lacks is skipped, and so is a second name for an
 					// adapter already searched.
 					if (finder == null || finders.Exists(delegate(DeviceFinder f) { return f.NetworkInterface.ToString() == finder.NetworkInterface.ToString(); }))
 						continue;
+					// The index is the position in the whole list, so a skipped adapter leaves a gap.
+					int index = n;
+					if (!Post(delegate { ShowProgress(id, adapter, index, adapters.Count); }))
+					{
+						finder.ReleaseSockets();
+						return;
+					}
 					Device[] devices;
 					try
 					{
@@ -139,16 +177,8 @@
 					finders.Add(finder);
 					results.Add(devices);
 				}
-				try
-				{
-					// Nodes may be changed only on the UI thread. BeginInvoke throws
-					// InvalidOperationException once the control has no handle.
-					BeginInvoke(new ThreadStart(delegate { ShowResults(finders, results, items); }));
-				}
-				catch (InvalidOperationException)
-				{
-					// the window has closed: nothing to show
-				}
+				// Nodes may be changed only on the UI thread.
+				Post(delegate { ShowResults(id, finders, results, items); });
 			});
 			// The thread is background so that a search still running does not keep the
 			// application open.
@@ -164,8 +194,46 @@
 			return finder.NetworkInterface != null ? finder : null;
 		}
 
-		private void ShowResults(List<DeviceFinder> finders, List<Device[]> results, DeviceImportCollection items)
-		{
+		/// <summary>Runs the action on the UI thread; false once the control has no handle.</summary>
+		private bool Post(ThreadStart action)
+		{
+			try
+			{
+				// BeginInvoke throws InvalidOperationException once the control has no handle.
+				BeginInvoke(action);
+				return true;
+			}
+			catch (InvalidOperationException)
+			{
+				// the window has closed: nothing to show
+				return false;
+			}
+		}
+
+		private void ShowProgress(int id, string adapter, int index, int count)
+		{
+			// Progress of a search that was superseded or cancelled is not passed on.
+			if (id == m_searchId && DeviceExplorerSearchProgress != null)
+				DeviceExplorerSearchProgress(adapter, index, count);
+		}
+
+		/// <summary>Stops the search running, if any. The devices it finds are not shown, and
+		/// DeviceExplorerFindComplete is not raised for it.</summary>
+		public void CancelSearch()
+		{
+			if (!m_searching)
+				return;
+			m_searchId++;
+			m_searching = false;
+		}
+
+		private void ShowResults(int id, List<DeviceFinder> finders, List<Device[]> results, DeviceImportCollection items)
+		{
+			// Results of a search that was superseded or cancelled are dropped.
+			if (id != m_searchId)
+				return;
+			// The search counts as finished before DeviceExplorerFindComplete is raised.
+			m_searching = false;
 			TreeNode first = null;
 			int count = 0;
 			List<DeviceImportItem> missing = items == null ? new List<DeviceImportItem>() : new List<DeviceImportItem>(items);
